A handler that takes arguments can run with values nobody passed in the current event. Once an event has been raised with arguments, raising it again with none, or with fewer than the handler declares, still calls the handler and fills the gaps from an earlier raise. A login or shop handler can then act on old data as if it were new. Arguments should belong only to the raise that supplied them: a handler runs only when that raise supplies everything it declares, and old arguments are not kept alive afterwards. Handlers declaring fewer parameters, blocking, type matching and inactive targets should behave as today.

The parameterised handlers store what they are given in object fields and read those fields when they are invoked. HandlerImpl1 has mParam, HandlerImpl2 has mParam1 and mParam2, and HandlerImpl3 has three. The SetParam methods are the only thing that changes them: a matching argument is stored and anything else becomes null. Invoke then treats a non-null field as proof that an argument was supplied. Nothing resets a field once it has been used, and that is the cause of the problem.

The parameterless dispatch shows it most plainly. Its loop walks the list and calls Invoke on each entry without any SetParam call. For a HandlerImpl1<int> that has never been given anything, mParam is null and the handler is skipped. If the same event was raised earlier with 5, mParam still holds 5, every check passes, and the method runs a second time with 5. Whether the handler runs therefore depends on history rather than on the current raise.

The one-argument dispatch has a quieter form of the same fault, and its own comment admits that a two- or three-parameter handler only gets its first argument updated. Take a HandlerImpl2<int, string> that has received 1 and "a". A later raise with just 2 replaces mParam1 and leaves mParam2 alone, so the method is called with 2 and "a". That pair was never raised by anyone, which is worse than a plain replay because it looks like a legitimate event.

Blocking makes it odder still. A blocked handler still gets its SetParam call and then skips the method, so the value stays behind. If 7 arrives while the handler is blocked, and the event is raised with no arguments after the block is lifted, the method runs with 7. An inactive GameObject works the same way. The handler ends up responding to an event it was meant to miss.

This mix of raises is not far-fetched in this program. OnLoginSuccess is raised with no arguments, while a handler taking one argument is also unsubscribed from that same event, so both shapes meet on one event. Whether both are live at the same moment still has to be checked, but the registry should not depend on callers avoiding the combination.

I want the rule to be that invoking a handler uses its arguments up. Each Invoke first moves the stored values into locals and empties the storage, and only then decides whether to call. The order matters: if emptying happened only on the path that calls the method, the blocked and inactive cases would keep leaking. It also means the storage is already empty when the method runs, so a method that throws, or raises the same event again, leaves nothing of the outer raise behind.

Another route is to have every dispatch overload clear the parameters it does not supply. That would put the duty in four places that must know about every arity, and anyone calling Invoke on the Handler returned by Subscribe would bypass it. Removing SetParam altogether and passing arguments straight into Invoke would be neater, but those methods are public on a public class, and other code may use them. Keeping both names and making consumption part of Invoke covers every path with the smallest change of surface.

For storage I prefer a small nested struct, Argument<T>, over three more copies of null-and-reset code. Set keeps the present type rule and Take hands the value over while clearing it. It needs an explicit flag next to the value, because a typed field cannot use null to mean absent: an int argument of 0 and a bool argument of false are real arguments and have to reach the method. Making it a private struct inside Events costs no extra object per handler, and since the fields holding it are not readonly, calling its methods changes the stored copy itself.

The type rule must come out exactly the same. Set tests param is T just as the SetParam methods do, so a derived type is accepted, a null is refused, and an int sent to a handler declared for long is refused rather than converted. The cast goes through object because C# does not allow a direct cast between two unrelated type parameters; after the is test it cannot fail. A refused argument also clears what was there, as the else branches do today.

With two or three parameters, all of them have to be taken even when the first is missing. Written with a short-circuit operator, a missing first argument would leave the second stored, and a later raise could find it. I therefore take each value into its own bool before combining them. In the example above, raising 1 and "a" calls the method once and leaves both slots empty; raising 2 afterwards fills the first slot, the second Take returns false, both slots are cleared, and the method is not called.

Since the three Invoke bodies are being rewritten anyway, their identical remaining condition can live in one protected method on Handler. CanCall checks the block flag, the delegate, a non-null and undestroyed target, and activeSelf for a MonoBehaviour target. These are the same conditions the three bodies spell out now, including the one that skips a static method on a handler with parameters. That skip is a separate question and I leave it as it is. HandlerImpl0 does not go through CanCall, because it has no arguments to go stale and its target rule probably differs.

There is a small gain in lifetime too. Today a handler holds its last arguments until a later raise replaces them, so a large response object or an array can stay reachable long after everybody is done with it. Since Take resets the value to default(T), the handler lets go of it before the method even starts.

Callers can notice two things. A handler declaring more parameters than the raise supplies is now always skipped, where before it could run on leftovers. Code that keeps the Handler and calls Invoke on it twice after a single round of SetParam calls gets one call instead of two. Extra arguments are still ignored by handlers that declare fewer, since the base SetParam methods stay empty. The comments describing arguments kept between calls become false and need to state the new rule, including the one in the one-argument dispatch.

Tests should pin the sequences rather than single raises. Raise with 5 and then with nothing, and expect one call. Raise 1 and "a" and then only 2, and expect the pair handler to have run once. Raise 7 while blocked, unblock, raise with nothing, and expect no call, then raise 8 and expect exactly 8. A raise with 0 has to reach an int handler, which guards the flag. Last, a handler that raises its own event once more with a different value should see each value once, in order.

@@ -2,10 +2,10 @@
  * Routes game events through a static registry that maps each EventEnum value to a list of
  * handlers taking zero to three typed arguments. Subscribe wraps a delegate in a handler object
  * and appends it. Invoke first sweeps out handlers whose target was destroyed, then hands the
- * arguments to each remaining handler through its SetParam methods and calls it. A handler runs
- * only when it is not blocked, its arguments matched the declared types, and any MonoBehaviour
- * target's GameObject is active. Unsubscribe removes by handler or by delegate, and Block toggles
- * every handler of one event.
+ * arguments to each remaining handler through its SetParam methods and calls it, which uses the
+ * arguments up. A handler runs only when it is not blocked, the event supplied every argument it
+ * declares with a matching type, and any MonoBehaviour target's GameObject is active. Unsubscribe
+ * removes by handler or by delegate, and Block toggles every handler of one event.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +19,54 @@
 	/// </summary>
 	static Dictionary<EventEnum, List<Handler>> mHandlers = new Dictionary<EventEnum, List<Handler>>();
 
+	/// <summary>
+	/// One stored argument of a handler. It holds a value only between a matching Set and the next
+	/// Take, so nothing passed to one event can be seen by a later one.
+	/// </summary>
+	struct Argument<T>
+	{
+		/// <summary>
+		/// Tells a supplied default value, such as 0 or false, apart from no value at all.
+		/// </summary>
+		bool mSupplied;
+		T mValue;
+
+		/// <summary>
+		/// A derived type is accepted; null or any other type, such as int where long is expected,
+		/// leaves the argument empty so the handler is skipped.
+		/// </summary>
+		public void Set<P>(P param)
+		{
+			if (param is T)
+			{
+				// Goes through object because two type parameters cannot be cast directly.
+				mValue = (T)(object)param;
+				mSupplied = true;
+			}
+			else
+			{
+				Clear();
+			}
+		}
+
+		/// <summary>
+		/// Hands the value over and empties the argument; returns false when none was supplied.
+		/// </summary>
+		public bool Take(out T value)
+		{
+			bool supplied = mSupplied;
+			value = mValue;
+			Clear();
+			return supplied;
+		}
+
+		void Clear()
+		{
+			mSupplied = false;
+			mValue = default(T);
+		}
+	}
+
 	public abstract class Handler
 	{
 		/// <summary>
@@ -34,6 +82,11 @@
 		}
 
 		public abstract bool valid { get; }
+
+		/// <summary>
+		/// Calls the method if it may run now. Arguments stored by SetParam are used up either way,
+		/// so a handler that declares parameters needs all of them set again before every call.
+		/// </summary>
 		public abstract void Invoke();
 
 		/// <summary>
@@ -44,6 +97,22 @@
 		public virtual void SetParam1<T>(T param) {}
 		public virtual void SetParam2<T>(T param) {}
 		public virtual void SetParam3<T>(T param) {}
+
+		/// <summary>
+		/// Check shared by the handlers that declare parameters. It requires a non-null Target that
+		/// has not been destroyed, so a static method is skipped here; a MonoBehaviour target also
+		/// needs its own GameObject active (activeSelf, not the parent chain).
+		/// </summary>
+		protected bool CanCall(System.Delegate method)
+		{
+			if (mBlocked || method == null || method.Target == null || method.Target.Equals(null))
+			{
+				return false;
+			}
+
+			MonoBehaviour script = method.Target as MonoBehaviour;
+			return script == null || script.gameObject.activeSelf;
+		}
 	}
 
 	public class HandlerImpl0 : Handler
@@ -81,10 +150,10 @@
 
 		public Method method = null;
 		/// <summary>
-		/// Boxed last argument, kept between calls and replaced on every Invoke&lt;T&gt; just
-		/// before this handler is invoked.
-		/// </summary>
-		object mParam = null;
+		/// Set just before this handler is invoked and emptied by Invoke, so it never outlives the
+		/// event that supplied it.
+		/// </summary>
+		Argument<T> mParam;
 
 		public override bool valid
 		{
@@ -93,30 +162,20 @@
 
 		public override void Invoke()
 		{
-			// Beyond the base checks, this also requires a non-null argument and a non-null
-			// Target, so a null argument or a static method is skipped here.
-			if (method != null && !mBlocked && mParam != null && method.Target != null && !method.Target.Equals(null))
-			{
-				MonoBehaviour script = method.Target as MonoBehaviour;
-				if (script == null || script.gameObject.activeSelf)
-				{
-					method((T)mParam);
-				}
+			// Taken before any other check, so a blocked or inactive handler does not keep the
+			// argument for a later event.
+			T param;
+			bool supplied = mParam.Take(out param);
+
+			if (supplied && CanCall(method))
+			{
+				method(param);
 			}
 		}
 
 		public override void SetParam1<P1>(P1 param)
 		{
-			// A derived type is accepted; any other type, such as int where long is expected,
-			// clears the parameter so the handler is skipped.
-			if (param is T)
-			{
-				mParam = param;
-			}
-			else
-			{
-				mParam = null;
-			}
+			mParam.Set(param);
 		}
 	}
 
@@ -125,8 +184,8 @@
 		public delegate void Method(T1 param1, T2 param2);
 
 		public Method method = null;
-		object mParam1 = null;
-		object mParam2 = null;
+		Argument<T1> mParam1;
+		Argument<T2> mParam2;
 
 		public override bool valid
 		{
@@ -134,42 +193,31 @@
 		}
 		public override void Invoke()
 		{
-			if (!mBlocked && method != null && mParam1 != null && mParam2 != null && method.Target != null && !method.Target.Equals(null))
-			{
-				MonoBehaviour script = method.Target as MonoBehaviour;
-				if (script == null || script.gameObject.activeSelf)
-				{
-					method((T1)mParam1, (T2)mParam2);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same type rule as HandlerImpl1: a mismatched or null argument is stored as null, which
-		/// makes Invoke skip the call.
+			// Both are taken even when the first is missing; otherwise the second would stay
+			// behind and could be paired with the first argument of a later event.
+			T1 param1;
+			T2 param2;
+			bool supplied1 = mParam1.Take(out param1);
+			bool supplied2 = mParam2.Take(out param2);
+
+			if (supplied1 && supplied2 && CanCall(method))
+			{
+				method(param1, param2);
+			}
+		}
+
+		/// <summary>
+		/// Same type rule as HandlerImpl1: a mismatched or null argument leaves the slot empty,
+		/// which makes Invoke skip the call.
 		/// </summary>
 		public override void SetParam1<P1>(P1 param)
 		{
-			if (param is T1)
-			{
-				mParam1 = param;
-			}
-			else
-			{
-				mParam1 = null;
-			}
+			mParam1.Set(param);
 		}
 
 		public override void SetParam2<P2>(P2 param)
 		{
-			if (param is T2)
-			{
-				mParam2 = param;
-			}
-			else
-			{
-				mParam2 = null;
-			}
+			mParam2.Set(param);
 		}
 	}
 
@@ -178,9 +226,9 @@
 		public delegate void Method(T1 param1, T2 param2, T3 param3);
 
 		public Method method = null;
-		object mParam1 = null;
-		object mParam2 = null;
-		object mParam3 = null;
+		Argument<T1> mParam1;
+		Argument<T2> mParam2;
+		Argument<T3> mParam3;
 
 		public override bool valid
 		{
@@ -188,50 +236,33 @@
 		}
 		public override void Invoke()
 		{
-			if (!mBlocked && method != null && mParam1 != null && mParam2 != null && mParam3 != null && method.Target != null && !method.Target.Equals(null))
-			{
-				MonoBehaviour script = method.Target as MonoBehaviour;
-				if (script == null || script.gameObject.activeSelf)
-				{
-					method((T1)mParam1, (T2)mParam2, (T3)mParam3);
-				}
+			// As in HandlerImpl2, every argument is taken before any of them is checked.
+			T1 param1;
+			T2 param2;
+			T3 param3;
+			bool supplied1 = mParam1.Take(out param1);
+			bool supplied2 = mParam2.Take(out param2);
+			bool supplied3 = mParam3.Take(out param3);
+
+			if (supplied1 && supplied2 && supplied3 && CanCall(method))
+			{
+				method(param1, param2, param3);
 			}
 		}
 
 		public override void SetParam1<P1>(P1 param)
 		{
-			if (param is T1)
-			{
-				mParam1 = param;
-			}
-			else
-			{
-				mParam1 = null;
-			}
+			mParam1.Set(param);
 		}
 
 		public override void SetParam2<P2>(P2 param)
 		{
-			if (param is T2)
-			{
-				mParam2 = param;
-			}
-			else
-			{
-				mParam2 = null;
-			}
+			mParam2.Set(param);
 		}
 
 		public override void SetParam3<P3>(P3 param)
 		{
-			if (param is T3)
-			{
-				mParam3 = param;
-			}
-			else
-			{
-				mParam3 = null;
-			}
+			mParam3.Set(param);
 		}
 	}
 
@@ -394,6 +425,7 @@
 			// without the loop skipping the next one.
 			for (int i = targets.Count - 1; i >= 0; --i)
 			{
+				// No argument is set here, so handlers that declare parameters are skipped.
 				targets[i].Invoke();
 			}
 		}
@@ -409,8 +441,8 @@
 			// the call does not disturb this pass.
 			foreach(var item in targets.ToArray())
 			{
-				// Each handler keeps these arguments until its next dispatch; a HandlerImpl2 or
-				// HandlerImpl3 reached here gets only its first argument updated.
+				// Invoke uses the argument up; a HandlerImpl2 or HandlerImpl3 reached here is
+				// skipped, because its remaining arguments were not supplied.
 				item.SetParam1<T>(param);
 				item.Invoke();
 			}
